Starting a new attendance status rule configuration from an existing one fails today: as soon as the editor is given a source item for the new values, it throws NotImplementedException. Make this work, so that a similar rule need not be described from scratch. The new configuration should take over the source's description and planned attendance interval type. Its interval subtype mappings should start out empty, and the source must stay untouched. A source without a header should give the usual placeholder description. Starting without a source stays as it is, and a source of any other type is still refused.

The default values for a new item come from a lambda with two outcomes. One builds an AttendanceStatusRuleConfiguration with dummyId 1 and a header whose Description is "<Beskrivning>". The else branch, taken when a source item is supplied, does nothing but throw NotImplementedException. The editor therefore accepts a source in its shape but cannot use one, and anything that offers "new from this one" ends in an exception instead of a filled-in form.

What a useful start looks like follows from what the configuration holds. The header carries a description and IntervalSubTypeIdPlannedAttendance, and both are worth taking over, since a second rule often differs from the first only in its details. The identity is different: dummyId is set to 1 for an empty start, so I set it to 1 here as well and do not read it from the source. That keeps both ways of starting alike in the hidden field.

The mappings in intervalsubtype2AttendanceStatus need a decision. Assigning the source's collection to the new configuration is a one-line job, but then both objects hold the same collection, and a row added or removed through one shows up in the other. Copying row by row avoids that, yet each row probably has an identity of its own, and this editor has no business deciding how those are renumbered. I leave the collection unset, which GetChildValues already lists as no rows. The user enters the mappings for the new rule, and the doc comment on Create says so, because someone could reasonably expect them to come along.

For the same reason I build a new header and do not reuse the one on the source. With a shared header, typing a new description for the second rule also changes the first one in memory. Copying the two values separately costs a couple of lines and keeps the source as it was. The interval type is probably a plain id, so assigning it across should be a true copy; that is worth confirming against the contract type.

I put the work in a private static method and not in the lambda, which is already deeply indented and would get harder to read with a type check and a header check inside it. The method takes an object and tests it with "as", so it does not depend on how the delegate declares its parameter. If the item turns out not to be an AttendanceStatusRuleConfiguration, it still throws NotImplementedException, exactly what such a source gets today. The placeholder text is now needed in two spots, so it becomes a private constant with the same characters, and the two starts cannot drift apart.

Take a source with dummyId 1, Description "Kontor", some planned interval type and three mappings. Today the else branch throws and no configuration comes back. Afterwards the result is a separate object with dummyId 1, Description "Kontor", the same planned interval type and no mapping collection, while the source still has its three mappings. Take next a source whose Header is null. Today it throws in the same way; afterwards it gives a header with "<Beskrivning>" and the planned interval type at its default, so the header field paths still have an object to write into. A source header whose Description is null passes that null on, since the placeholder stands in for a missing header and not for a description left blank.

Nothing changes for whoever builds the editor. AttendanceStatusRuleControl creates the class with no arguments and calls Create with a URI and the child editor, and both signatures stay the same. The one difference a caller can notice is that supplying a source configuration yields an item where it used to throw.

Tests should call NewDefaultValues on the created editor, provided CreateItemDescription keeps the delegate reachable. They should pin the two copied header values, the unset mapping collection, a header instance distinct from the source's, the placeholder for a null header, and the exception for a source of another type. One more case should pin the start without a source, with dummyId 1 and "<Beskrivning>", because that path now reads the shared constant.

@@ -21,6 +21,13 @@
     /// </summary>
     public class AttendanceStatusRuleEditor
     {
+        #region Private constants
+
+        // Placeholder description for a new configuration that has no description to take over.
+        private const string DefaultDescription = "<Beskrivning>";
+
+        #endregion Private constants
+
         #region Public methods
 
         /// <summary>
@@ -28,7 +35,9 @@
         /// reused as the Uri of the detailed child entry, so AttendanceStatusRuleControl gives the
         /// two editors distinct paths, ".../Configuration" and
         /// ".../Configuration/Schemainterval2AttendanceStatus". A null child editor leaves
-        /// ChildEditor null and DetailedChildEditors empty.
+        /// ChildEditor null and DetailedChildEditors empty. A new item started from an existing
+        /// configuration takes over its description and planned attendance interval type, but
+        /// none of its interval subtype mappings.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor,
                                          SimpleClientEditor mapIntervalSubType2AttendanceStatuslEditor)
@@ -71,13 +80,13 @@
                                                             dummyId = 1,
                                                               Header = new AttendanceStatusRuleConfigurationHeader
                                                                            {
-                                                                               Description = "<Beskrivning>"
+                                                                               Description = DefaultDescription
                                                                            }
                                                           };
                                            }
                                            else
                                            {
-                                               throw new NotImplementedException();
+                                               return CreateFromSource(p);
                                            }
                                        },
 
@@ -252,5 +261,38 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the start values for a new configuration from an existing one. Only an
+        /// AttendanceStatusRuleConfiguration can serve as source.
+        /// </summary>
+        private static AttendanceStatusRuleConfiguration CreateFromSource(object sourceItem)
+        {
+            var source = sourceItem as AttendanceStatusRuleConfiguration;
+            if (ReferenceEquals(source, null))
+            {
+                throw new NotImplementedException();
+            }
+
+            // The header is always a new object, so editing the new item leaves the source alone.
+            var header = new AttendanceStatusRuleConfigurationHeader { Description = DefaultDescription };
+            if (!ReferenceEquals(source.Header, null))
+            {
+                header.Description = source.Header.Description;
+                header.IntervalSubTypeIdPlannedAttendance = source.Header.IntervalSubTypeIdPlannedAttendance;
+            }
+
+            // The mapping list is left unset rather than shared with the source; GetChildValues
+            // treats an unset list as empty.
+            return new AttendanceStatusRuleConfiguration
+                       {
+                           dummyId = 1,
+                           Header = header
+                       };
+        }
+
+        #endregion Private methods
     }
 }
